Starting a scenario from a multiplayer lobby seats people badly. Only the playable slots (team players, or loose players marked isPlayer) go to humans. When the lobby has more humans than the scenario has playable slots, the extra people get no seat at all, so the number of human players no longer matches the lobby.

Seated humans are also called "Player N" instead of their lobby names. A scenario with no playable slot leaves no local player, and starting it as AI then crashes.

Random games with more players than start positions fail part way through creation instead of refusing clearly.

Every person should get a seat while slots remain, under their own name, and mismatches should be reported plainly.

Today CreateScenarioPlayers flattens the scenario into one slot list: team players first, then the loose players. It then works out how many people will play. That is the count of non-AI specs in the multiplayer lobby, floored at one, or just one outside multiplayer. It walks the slots and marks a slot human only while that count is above zero and the slot is playable, meaning it sits in the team range or is marked isPlayer. Every spec is named "Player " plus its one-based slot index, whether a human or an AI will sit there. The specs then go to CreateRandomPlayers. That method makes the first non-AI spec Player.me and builds each headquarters on the matching start coord.

The first gap is overflow. The loop never seats a person outside the playable slots. A lobby with three humans, started on a scenario that has two playable slots and two other slots, yields two human players and two AI players. The third person has no player.

The game elsewhere waits until the network's SetupPlayerCount equals playerCount minus aiPlayerCount. If SetupPlayerCount is the number of people in the lobby, as it probably is, that wait never ends in this case. So the silent clipping is more than cosmetic.

The second gap is naming. The lobby specs carry names, and CreateRandomPlayers already copies spec names onto the players. Yet the scenario path discards the lobby names and calls everyone "Player N". A random game started from the same lobby probably shows the right names, so the two paths disagree for no reason.

The third gap is the empty case. When a scenario has no team players and no loose player marked isPlayer, every slot becomes AI and Player.me stays null after CreateRandomPlayers. With isInitiatedAsAI set, the next line dereferences Player.me and throws a NullReferenceException.

The fourth gap is in CreateRandomPlayers itself. It indexes game.floorData.startCoords[i] and startRotations[i] for every player after it has already cleared the list and built all the players. If the terrain produced fewer start coords than there are specs, the failure is an index error partway through the headquarters loop. By then the player list is fully built but only some of the players have headquarters.

I want seat assignment to live in one place that states its rule plainly. I will pull it out of CreateScenarioPlayers into a private method that takes the slots, the team player count and the list of people, and returns the specs. A separate small method gathers the people: the lobby's non-AI names in join order, or a single entry with no name when there is no lobby or the lobby has no human. That keeps the present floor of one person.

The seating itself runs two passes over the slots. The first pass gives the playable slots to people in slot order, exactly as today. The second pass hands any people still waiting the remaining slots, also in slot order. If people are still waiting after both passes, the scenario simply has fewer slots than people. I log an error naming how many were left out, since no seat can be invented. A seated person's spec takes their lobby name when they have one; otherwise it falls back to "Player N". AI slots keep "Player N".

I considered growing the old single loop instead, for example by letting a non-playable slot turn human when the remaining slots are too few for the remaining people. That interleaves the two rules and makes it hard to say which person lands where. The two-pass version keeps today's order for the playable slots untouched and makes overflow a clearly separate rule.

Take the earlier example. Two team players occupy slots 0 and 1, and two loose players without isPlayer occupy slots 2 and 3. The lobby holds humans named Red, Blue and Green. Under the present lines the specs are "Player 1" human, "Player 2" human, "Player 3" AI and "Player 4" AI, so two people are seated. Under the new lines they are Red human, Blue human, Green human and "Player 4" AI.

A single-player scenario with one loose player marked isPlayer in slot 2 gives the same result either way: slot 2 is human and named "Player 3", because the local entry carries no name. A single-player scenario with no playable slot now seats the local player in slot 0 instead of leaving Player.me null. I still guard the isInitiatedAsAI hand-over on Player.me being set, because a scenario with no slots at all creates no players.

One subtlety needs checking. CreateRandomPlayers makes the first human spec in slot order Player.me. With overflow, the first human by slot order may not be the first person to join. If the multiplayer path relies on Player.me pointing at a particular lobby member, it probably resets it elsewhere per client, but that has to be checked. In single player there is only one human, so nothing changes there.

For CreateRandomPlayers, I check the start coords and, when given, the start rotations against the spec count. This happens before players.Clear and before Player.me is reset, so a refused call leaves the current players alone. The check throws an ArgumentException whose message gives both counts. The scenario path sets startCoords from the same slot list it passes in, so it always passes these checks. The random path is the one that can trip them. No signature, serialised field or format changes; the callers pass exactly what they pass today.

Tests should pin down several cases. Seating must leave single-player scenarios with a playable slot exactly as before. A lobby with more humans than playable slots must overflow into the remaining slots in slot order. Lobby names must appear on seated slots while AI slots keep "Player N". A lobby with more humans than slots must seat as many as fit and report the rest. A scenario with no playable slot started as AI must no longer throw. CreateRandomPlayers with too few start coords must throw before the existing players are cleared.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the game's players in gameId order and creates them at the start of a game.
+/// Holds the game's players in gameId order and creates them at the start of a game, seating the people
+/// who play in a scenario's slots.
 /// </summary>
 public class PlayerManager : ISerialisable
 {
@@ -35,11 +36,16 @@
 
 	/// <summary>
 	/// Creates the players from their specs, each with its headquarters on its start coord, facing its
-	/// start rotation if given.
+	/// start rotation if given. Refuses, before touching the current players, when there are fewer start
+	/// coords or start rotations than specs.
 	/// </summary>
 	public void CreateRandomPlayers(List<PlayerSpec> playerSpecs, PlayerOverrideInfo playerOverrideInfo, PlayerOverridesInfo playerOverridesInfo, List<FloorIntVector2> startRotations = null)
 	{
 		Game game = Game.instance;
+		if (game.floorData.startCoords.Count < playerSpecs.Count)
+			throw new System.ArgumentException("PlayerManager.CreateRandomPlayers - " + playerSpecs.Count + " players but only " + game.floorData.startCoords.Count + " start coords");
+		if (startRotations != null && startRotations.Count < playerSpecs.Count)
+			throw new System.ArgumentException("PlayerManager.CreateRandomPlayers - " + playerSpecs.Count + " players but only " + startRotations.Count + " start rotations");
 		players.Clear();
 		Player.me = null;
 		for (int i = 0; i < playerSpecs.Count; i++)
@@ -65,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Creates the players a scenario defines. With isInitiatedAsAI the local player is handed to
-	/// the AI.
+	/// Creates the players a scenario defines. The people (the multiplayer lobby's humans in join order, or
+	/// the local player) take the playable slots first and then any slot left, each named after them; an AI
+	/// plays every slot left empty. With isInitiatedAsAI the local player is handed to the AI.
 	/// </summary>
 	public void CreateScenarioPlayers(ScenarioData scenarioData, bool isInitiatedAsAI, SandboxGameSettings sandboxGameSettings, PlayerOverridesInfo playerOverridesInfo)
 	{
@@ -76,24 +83,75 @@
 			scenarioPlayers.AddRange(team.players);
 		int teamPlayerCount = scenarioPlayers.Count;
 		scenarioPlayers.AddRange(scenarioData.players);
-		// The first playable slots (any team player, or a loose one marked isPlayer) go to the people: the local
-		// player, or the multiplayer lobby's humans in join order; an AI plays the rest.
-		int humanCount = game.multiplayerGameSettings != null ? System.Math.Max(1, game.multiplayerGameSettings.playerSpecs.FindAll((_ps) => !_ps.isAI).Count) : 1;
-		List<PlayerSpec> playerSpecs = new List<PlayerSpec>();
-		for (int i = 0; i < scenarioPlayers.Count; i++)
-		{
-			bool isHuman = humanCount > 0 && (i < teamPlayerCount || scenarioPlayers[i].isPlayer);
-			humanCount -= isHuman ? 1 : 0;
-			playerSpecs.Add(new PlayerSpec() { name = "Player " + (i + 1), isAI = !isHuman });
-		}
+		// The people take the playable slots first (any team player, or a loose one marked isPlayer), then any
+		// slot left over, so each of them gets a seat; an AI plays the rest.
+		List<PlayerSpec> playerSpecs = AssignScenarioSeats(scenarioPlayers, teamPlayerCount, GetHumanNames(game));
 		// The start markers make way for the headquarters built where they stood, facing their way.
 		List<FloorIntVector2> startRotations = scenarioPlayers.ConvertAll((_sp) => _sp.GetStartMarker().occupierData.rotation);
 		foreach (Utility utility in game.utilities.FindAll((_u) => _u.typeId == UtilityID.Scenario_Player_Start_Marker))
 			game.DestroyUtility(utility);
 		game.floorData.startCoords = scenarioPlayers.ConvertAll((_sp) => _sp.hqStartingLayerRef.coord);
 		CreateRandomPlayers(playerSpecs, null, playerOverridesInfo, startRotations);
-		if (isInitiatedAsAI)
+		if (isInitiatedAsAI && Player.me != null)
 			Player.me.ai2 = new AI2();
+	}
+
+	/// <summary>
+	/// The names of the people who play, in join order: the multiplayer lobby's humans, or a single
+	/// unnamed local player when there is no lobby or it holds no human.
+	/// </summary>
+	List<string> GetHumanNames(Game game)
+	{
+		List<string> names = new List<string>();
+		if (game.multiplayerGameSettings != null)
+		{
+			foreach (PlayerSpec spec in game.multiplayerGameSettings.playerSpecs)
+			{
+				if (!spec.isAI)
+					names.Add(spec.name);
+			}
+		}
+		if (names.Count == 0)
+			names.Add(null);
+		return names;
+	}
+
+	/// <summary>
+	/// One spec per scenario slot. The people fill the playable slots in slot order, then the remaining
+	/// slots in slot order; a seated person keeps their name, every other slot is "Player N" and AI.
+	/// </summary>
+	List<PlayerSpec> AssignScenarioSeats(List<ScenarioPlayer> scenarioPlayers, int teamPlayerCount, List<string> humanNames)
+	{
+		string[] seatNames = new string[scenarioPlayers.Count];
+		bool[] isHumanSeat = new bool[scenarioPlayers.Count];
+		int nextHuman = 0;
+		// Playable slots first.
+		for (int i = 0; i < scenarioPlayers.Count && nextHuman < humanNames.Count; i++)
+		{
+			if (i < teamPlayerCount || scenarioPlayers[i].isPlayer)
+			{
+				isHumanSeat[i] = true;
+				seatNames[i] = humanNames[nextHuman++];
+			}
+		}
+		// People left over take the other slots, so every one of them plays while slots remain.
+		for (int i = 0; i < scenarioPlayers.Count && nextHuman < humanNames.Count; i++)
+		{
+			if (!isHumanSeat[i])
+			{
+				isHumanSeat[i] = true;
+				seatNames[i] = humanNames[nextHuman++];
+			}
+		}
+		if (nextHuman < humanNames.Count)
+			UnityEngine.Debug.LogError("PlayerManager.AssignScenarioSeats - " + (humanNames.Count - nextHuman) + " of " + humanNames.Count + " people have no slot in a scenario with " + scenarioPlayers.Count + " players");
+		List<PlayerSpec> playerSpecs = new List<PlayerSpec>();
+		for (int i = 0; i < scenarioPlayers.Count; i++)
+		{
+			string name = isHumanSeat[i] && !string.IsNullOrEmpty(seatNames[i]) ? seatNames[i] : "Player " + (i + 1);
+			playerSpecs.Add(new PlayerSpec() { name = name, isAI = !isHumanSeat[i] });
+		}
+		return playerSpecs;
 	}
 
 	public void OnStartGame()
